Language detection for TTX files works only when the body already contains bilingual units. A file that has not been segmented yet comes back with no source and no target language, although its front matter usually declares both. Detection should use the declared languages for whatever the units do not supply, so users need not pick them by hand. Languages found in units must keep precedence.

The summary on `tryGetLanguagesFromFile` describes the present rule: the first `Tuv` of a unit gives the source, and the second `Tuv` adds to the set of targets. Everything therefore depends on units being there. When a TTX document has been prepared but not yet segmented, no unit supplies a `Lang`, so `sourceLang` stays null and `targetLangs` receives nothing. The format has another place for this information: the `UserSettings` element under `FrontMatter`, with its `SourceLanguage` and `TargetLanguage` attributes. The method does not consult it.

I want the header to be a fallback and not the primary source. Units describe the text that is actually in the file, while header settings can be stale if the file was reused for another language pair. Reading the header first would also change the result for files that are detected correctly today. So I check the two sides separately, once the units have been processed: the header source is used only if `sourceLang` is still null, and the header target only if `targetLangsHashSet` is empty. A file whose units give a source but no target code then gets just the missing half. The document is already loaded in `mainXml`, so no second read is needed.

Take a file with no `Tu` at all and a header that declares EN-US and DE-DE. At present the method ends with a null source and an empty target list. With the fallback it returns the three-letter code for EN-US as the source and the one for DE-DE as the only target. Now take a file whose units are EN-US/FR-FR while the header still says DE-DE as the target. The set holds the French code, so the header is not read and the result is the same as today.

The header may be incomplete. `UserSettings` can be absent, an attribute can be missing, and a target can plausibly be left blank when nobody has chosen one. In all these cases the small lookup method returns null, so the source stays null and no null entry is added to the targets. A non-blank value goes through `LanguageData.GetIsoCode3LetterFromSDLLanguageCode`, because header codes have the same EN-US form as the `Lang` values in the summary and callers should get one kind of code. How that method treats an unknown code still has to be checked, since header values will now reach it for files that previously gave it nothing to convert.

Tests should pin down the file without units, the conflicting header where units win, the file where only the target is missing, and the blank or absent header attributes. The summary has to mention the fallback too, otherwise it would describe only half of the rule. The configuration form and the filter name mapping refer to this converter by its full class name, and that name stays as it is.

@@ -106,7 +106,8 @@
         /// first Tuv's Lang gives the source, and only the first one found is kept. The second
         /// Tuv's Lang is added to a set of targets, so repeated codes collapse. For example, units
         /// with Lang EN-US/DE-DE and EN-US/DE-DE yield one source and one target. All codes are
-        /// converted to three-letter ISO codes.
+        /// converted to three-letter ISO codes. A source or target that the units do not supply is
+        /// taken from the UserSettings element of the front matter, if it is declared there.
         /// </summary>
         private void tryGetLanguagesFromFile(string filePath, List<string> targetLangs, out string sourceLang)
         {
@@ -148,7 +149,37 @@
                 targetLangs.Add(lang);
             }
 
+            // Files that are not segmented yet have no units to read from. The languages of the
+            // units always win, so the front matter only fills in what is still missing.
+            if (sourceLang == null)
+            {
+                sourceLang = getLanguageFromUserSettings(mainXml, "SourceLanguage");
+            }
+
+            if (targetLangsHashSet.Count == 0)
+            {
+                string declaredTargetLang = getLanguageFromUserSettings(mainXml, "TargetLanguage");
+                if (declaredTargetLang != null)
+                {
+                    targetLangs.Add(declaredTargetLang);
+                }
+            }
+
             return;
+        }
+
+        /// <summary>
+        /// Reads one language attribute of the UserSettings element in the front matter and converts
+        /// it to a three-letter ISO code. Returns null if the attribute is missing or blank.
+        /// </summary>
+        private string getLanguageFromUserSettings(XDocument mainXml, string attributeName)
+        {
+            var userSettings = mainXml.XPathSelectElement("TRADOStag/FrontMatter/UserSettings");
+            var attr = userSettings == null ? null : userSettings.Attribute(attributeName);
+            if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
+                return null;
+
+            return LanguageData.GetIsoCode3LetterFromSDLLanguageCode(attr.Value);
         }
 
         /// <summary>
